In the border editor's preview, drawing an inner divider also blanks the sides that face it on neighbouring cells: the top in row 4, the left in column 4. The code for cells that only get this blanking, and no new line, is written out nine times across the column-divider, row-divider and selected-line passes. Local names sometimes contradict the side they fill, so the copies are hard to check against each other. State the rule once and have all nine cases follow it. The preview must look exactly as it does now in every mode, including for cells that have no border yet.

The preview has one rule about lines between cells. A divider is stored on the bottom or right of the cell above or to the left of it, and the cell on the other side has its facing side set to None. For a row-4 cell that is the top, for a column-4 cell the left, and for [4,4] both. The header comment says so in words, but the code has no single place that says it.

Instead, each pass that draws a divider finishes by visiting the neighbours and doing the same work by hand. It fetches the cell, casts its Border to ComplexBorder, and builds one or two None sides in the preview box colour. It then branches. With no ComplexBorder it builds the remaining None sides and writes a four-argument border. Otherwise it copies the surviving sides and the three diagonal parts into a seven-argument one. There are nine such cell rewrites: three in the column-divider pass, three in the selected-line pass and three in the row-divider pass.

The copies agree today, but seeing that takes effort, because the local names cannot be trusted. In the four-cell case of the selected-line pass, the cell [4,4] is written from right5, complexBorderSide, bottom7 and top7. Going by constructor position, right5 is the left side, bottom7 holds complexBorder2.Right and top7 holds complexBorder2.Bottom. A comment there warns the reader to go by position rather than by name. Anyone changing how the facing sides are blanked has to decode nine of these and could easily slip in one.

So I want a single private method that takes a row and a column and applies the rule to that cell. I call it ClearFacingSides, since that is what it does: it clears the sides that face a neighbour. It draws nothing, and it does not need to know which mode is active, because the calling pass has already chosen the cells.

The choice of sides follows from the position. If the column is 4, the left becomes None, otherwise the existing left is kept. If the row is 4, the top becomes None, otherwise the existing top is kept. Right and bottom are always kept, and so are Diagonal, DiagonalUp and DiagonalDown. That covers the three kinds of neighbour without any flags: [2,4] loses its left, [4,2] loses its top, and [4,4] loses both.

I considered passing two booleans for which sides to clear. That would put the decision back into each of the nine calls, where a wrong pair would compile and look plausible. The row and column already decide it, so deriving the sides from them is safer. The literal 4 does tie the method to the preview's layout, but every cell address in these passes is already written as a literal, so that is no new dependency.

A broader helper is also tempting, one that takes four optional sides and keeps whichever is null, so that the cells receiving a line could use it as well. I am leaving that out. Those cells combine a new side with kept ones in several different ways, and a call with several null arguments would only move the question of which position means which side. The neighbours that are merely blanked are the part that truly repeats, and they form a complete group.

Take a concrete case. Suppose [4,4] has a left and top in style A, red, and a right and bottom in style B, blue. Today any of the three passes that visits it puts None in the left and top, in the preview box colour, and passes the existing right and bottom through with the diagonals. ClearFacingSides(4, 4) finds both the row and the column equal to 4, picks the None side for left and top, and hands on style B in blue for right and bottom. The result is the same.

Now suppose [2,4] has no border and the preview box is green. Today the cell does not stay empty: it gets a ComplexBorder with four None sides in green. That might look like a pointless write, but it is what the preview holds afterwards, and later code may read that border, so I keep it. The new method writes a four-argument ComplexBorder with None in green in every position. A border of some other type is handled the same way, since the cast gives null for it now and will still do so.

There is one small difference inside the objects. The present null branches build a separate None side for each position, whereas I use one side object for every position that needs it. All of those sides are constructed from the same style and the same colour, so the drawn border is the same. This does rest on ComplexBorderSide being treated as a plain value, which is probably the case but worth confirming if anything ever modifies a side in place.

The order of work in each pass also has to stay. Every neighbour is still written once, after the cell or cells that carry the line, and in the four-cell layout [2,4] or [4,2] is still handled before [4,4] where the two are adjacent today. Each pass still ends in the same return. The method fetches its own cell, so nothing depends on which cell or border a pass was holding when it made the call.

Some comments have to follow the code. The remark in the selected-line pass about an empty [4,2] gaining a None bottom describes a branch that moves into the shared method, so its summary now says that a cell without a ComplexBorder gets four None sides. The note about reading constructor positions at [4,4] loses its subject, and I replace it with a plain statement that the cell carries no part of either divider. The header comment gains a sentence pointing to the shared method, because that is where a reader learns the rule first.

Callers notice nothing. The border passes keep their signatures, and the other parts of the control go on calling them with the same sender and event arguments. The new method is private, but because the class is partial its signature must be free across all of the class's parts. ClearFacingSides is specific enough that a clash is unlikely, and the compiler would report one at once.

A test should fix the results rather than the structure. For each of the three passes and each mode with a divider, I would start from neighbours whose four sides all differ and that have diagonals set, then check that only the facing side or sides become None and everything else survives. A second set should start from neighbours with no border and expect a ComplexBorder with four None sides in the preview box colour. The most telling cells are [2,4], which must keep its top, and [4,2], which must keep its left, because confusing row and column would show up there and not at [4,4].

@@ -8,7 +8,7 @@
  * ComplexBorder that keeps the other sides and the three diagonal parts. Whenever a row-4 cell is
  * rewritten its top becomes None, and whenever a column-4 cell is rewritten its left becomes None,
  * so lines between preview cells sit only on the bottom or right side of the row-2 or column-2
- * cells.
+ * cells. ClearFacingSides applies that rule to the cells that get no new line in a pass.
  */
 using System;
 using System.Windows;
@@ -263,6 +263,26 @@
 		}
 
 		/// <summary>
+		/// Resets the sides of a preview cell that face a neighbour: the top in row 4 and the left
+		/// in column 4. Every other side and the diagonal parts are kept. A cell without a
+		/// ComplexBorder has nothing to keep and gets one with four None sides.
+		/// </summary>
+		private void ClearFacingSides(int row, int column)
+		{
+			Cell cell = this.PreviewSpread.ActiveSheet.Cells[row, column];
+			ComplexBorder complexBorder = cell.Border as ComplexBorder;
+			ComplexBorderSide none = new ComplexBorderSide(ComplexBorderSideStyle.None, this.previewBox.BackColor);
+			if (complexBorder == null)
+			{
+				cell.Border = new ComplexBorder(none, none, none, none);
+				return;
+			}
+			ComplexBorderSide left = (column == 4) ? none : complexBorder.Left;
+			ComplexBorderSide top = (row == 4) ? none : complexBorder.Top;
+			cell.Border = new ComplexBorder(left, top, complexBorder.Right, complexBorder.Bottom, complexBorder.Diagonal, complexBorder.DiagonalUp, complexBorder.DiagonalDown);
+		}
+
+		/// <summary>
 		/// Draws the line between the two columns as the right side of the left-column cells, built
 		/// from DiagonalStyle and ColorDefault, and resets the left side of the right-column cells
 		/// to None. Only Mode2 and Mode3 have two columns, so Mode0 and Mode1 fall to the default
@@ -294,21 +314,7 @@
 				}
 				// If [2,4] has no border, it gains a ComplexBorder with four None sides rather
 				// than staying empty.
-				cell = this.PreviewSpread.ActiveSheet.Cells[2, 4];
-				complexBorder = (cell.Border as ComplexBorder);
-				ComplexBorderSide left2 = new ComplexBorderSide(ComplexBorderSideStyle.None, this.previewBox.BackColor);
-				if (complexBorder == null)
-				{
-					ComplexBorderSide top = new ComplexBorderSide(ComplexBorderSideStyle.None, this.previewBox.BackColor);
-					ComplexBorderSide right = new ComplexBorderSide(ComplexBorderSideStyle.None, this.previewBox.BackColor);
-					ComplexBorderSide bottom = new ComplexBorderSide(ComplexBorderSideStyle.None, this.previewBox.BackColor);
-					cell.Border = new ComplexBorder(left2, top, right, bottom);
-					return;
-				}
-				ComplexBorderSide top2 = complexBorder.Top;
-				ComplexBorderSide right2 = complexBorder.Right;
-				ComplexBorderSide bottom2 = complexBorder.Bottom;
-				cell.Border = new ComplexBorder(left2, top2, right2, bottom2, complexBorder.Diagonal, complexBorder.DiagonalUp, complexBorder.DiagonalDown);
+				this.ClearFacingSides(2, 4);
 				return;
 			}
 			case Mode.Mode3:
@@ -348,39 +354,10 @@
 					ComplexBorderSide bottom = complexBorder.Bottom;
 					cell.Border = new ComplexBorder(left, top2, right, bottom, complexBorder.Diagonal, complexBorder.DiagonalUp, complexBorder.DiagonalDown);
 				}
-				cell = this.PreviewSpread.ActiveSheet.Cells[2, 4];
-				complexBorder = (cell.Border as ComplexBorder);
-				ComplexBorderSide left2 = new ComplexBorderSide(ComplexBorderSideStyle.None, this.previewBox.BackColor);
-				if (complexBorder == null)
-				{
-					ComplexBorderSide top = new ComplexBorderSide(ComplexBorderSideStyle.None, this.previewBox.BackColor);
-					ComplexBorderSide right3 = new ComplexBorderSide(ComplexBorderSideStyle.None, this.previewBox.BackColor);
-					ComplexBorderSide bottom = new ComplexBorderSide(ComplexBorderSideStyle.None, this.previewBox.BackColor);
-					cell.Border = new ComplexBorder(left2, top, right3, bottom);
-				}
-				else
-				{
-					ComplexBorderSide top = complexBorder.Top;
-					ComplexBorderSide right3 = complexBorder.Right;
-					ComplexBorderSide bottom = complexBorder.Bottom;
-					cell.Border = new ComplexBorder(left2, top, right3, bottom, complexBorder.Diagonal, complexBorder.DiagonalUp, complexBorder.DiagonalDown);
-				}
+				this.ClearFacingSides(2, 4);
 				// [4,4] is in both the lower row and the right column, so its top and left both
 				// become None while its right and bottom are kept.
-				cell = this.PreviewSpread.ActiveSheet.Cells[4, 4];
-				complexBorder = (cell.Border as ComplexBorder);
-				ComplexBorderSide top3 = new ComplexBorderSide(ComplexBorderSideStyle.None, this.previewBox.BackColor);
-				ComplexBorderSide left3 = new ComplexBorderSide(ComplexBorderSideStyle.None, this.previewBox.BackColor);
-				if (complexBorder == null)
-				{
-					ComplexBorderSide right3 = new ComplexBorderSide(ComplexBorderSideStyle.None, this.previewBox.BackColor);
-					ComplexBorderSide bottom = new ComplexBorderSide(ComplexBorderSideStyle.None, this.previewBox.BackColor);
-					cell.Border = new ComplexBorder(left3, top3, right3, bottom);
-					return;
-				}
-				ComplexBorderSide right4 = complexBorder.Right;
-				ComplexBorderSide bottom2 = complexBorder.Bottom;
-				cell.Border = new ComplexBorder(left3, top3, right4, bottom2, complexBorder.Diagonal, complexBorder.DiagonalUp, complexBorder.DiagonalDown);
+				this.ClearFacingSides(4, 4);
 				return;
 			}
 			default:
@@ -418,23 +395,7 @@
 					ComplexBorderSide right = new ComplexBorderSide(ComplexBorderSideStyle.None, this.previewBox.BackColor);
 					cell.Border = new ComplexBorder(left, top, right, bottom);
 				}
-				cell = this.PreviewSpread.ActiveSheet.Cells[4, 2];
-				complexBorder = (cell.Border as ComplexBorder);
-				ComplexBorderSide top2 = new ComplexBorderSide(ComplexBorderSideStyle.None, this.previewBox.BackColor);
-				// When [4,2] has no border, its bottom also becomes None, since there is no
-				// existing side to keep.
-				if (complexBorder == null)
-				{
-					ComplexBorderSide left = new ComplexBorderSide(ComplexBorderSideStyle.None, this.previewBox.BackColor);
-					ComplexBorderSide right = new ComplexBorderSide(ComplexBorderSideStyle.None, this.previewBox.BackColor);
-					ComplexBorderSide bottom2 = new ComplexBorderSide(ComplexBorderSideStyle.None, this.previewBox.BackColor);
-					cell.Border = new ComplexBorder(left, top2, right, bottom2);
-					return;
-				}
-				ComplexBorderSide left2 = complexBorder.Left;
-				ComplexBorderSide right2 = complexBorder.Right;
-				ComplexBorderSide bottom3 = complexBorder.Bottom;
-				cell.Border = new ComplexBorder(left2, top2, right2, bottom3, complexBorder.Diagonal, complexBorder.DiagonalUp, complexBorder.DiagonalDown);
+				this.ClearFacingSides(4, 2);
 				return;
 			}
 			case Mode.Mode2:
@@ -460,21 +421,7 @@
 					ComplexBorderSide bottom3 = new ComplexBorderSide(ComplexBorderSideStyle.None, this.previewBox.BackColor);
 					cell.Border = new ComplexBorder(left, top3, bottom, bottom3);
 				}
-				cell = this.PreviewSpread.ActiveSheet.Cells[2, 4];
-				complexBorder = (cell.Border as ComplexBorder);
-				ComplexBorderSide left2 = new ComplexBorderSide(ComplexBorderSideStyle.None, this.previewBox.BackColor);
-				if (complexBorder == null)
-				{
-					ComplexBorderSide top4 = new ComplexBorderSide(ComplexBorderSideStyle.None, this.previewBox.BackColor);
-					ComplexBorderSide right = new ComplexBorderSide(ComplexBorderSideStyle.None, this.previewBox.BackColor);
-					ComplexBorderSide bottom4 = new ComplexBorderSide(ComplexBorderSideStyle.None, this.previewBox.BackColor);
-					cell.Border = new ComplexBorder(left2, top4, right, bottom4);
-					return;
-				}
-				ComplexBorderSide top5 = complexBorder.Top;
-				ComplexBorderSide right2 = complexBorder.Right;
-				ComplexBorderSide bottom5 = complexBorder.Bottom;
-				cell.Border = new ComplexBorder(left2, top5, right2, bottom5, complexBorder.Diagonal, complexBorder.DiagonalUp, complexBorder.DiagonalDown);
+				this.ClearFacingSides(2, 4);
 				return;
 			}
 			case Mode.Mode3:
@@ -534,24 +481,8 @@
 					ComplexBorderSide bottom = complexBorder.Bottom;
 					cell.Border = new ComplexBorder(left, bottom6, right2, bottom, complexBorder.Diagonal, complexBorder.DiagonalUp, complexBorder.DiagonalDown);
 				}
-				cell = this.PreviewSpread.ActiveSheet.Cells[4, 4];
-				// [4,4] carries no part of either divider. Going by constructor position rather
-				// than variable names, its left and top become None, and its existing right and
-				// bottom are kept along with the diagonals.
-				ComplexBorder complexBorder2 = cell.Border as ComplexBorder;
-				ComplexBorderSide right5 = new ComplexBorderSide(ComplexBorderSideStyle.None, this.previewBox.BackColor);
-				ComplexBorderSide complexBorderSide = new ComplexBorderSide(ComplexBorderSideStyle.None, this.previewBox.BackColor);
-				if (complexBorder2 == null)
-				{
-					ComplexBorderSide bottom = new ComplexBorderSide(ComplexBorderSideStyle.None, this.previewBox.BackColor);
-					ComplexBorderSide top = new ComplexBorderSide(ComplexBorderSideStyle.None, this.previewBox.BackColor);
-					// In the null branch all four sides are None.
-					cell.Border = new ComplexBorder(right5, complexBorderSide, bottom, top);
-					return;
-				}
-				ComplexBorderSide bottom7 = complexBorder2.Right;
-				ComplexBorderSide top7 = complexBorder2.Bottom;
-				cell.Border = new ComplexBorder(right5, complexBorderSide, bottom7, top7, complexBorder2.Diagonal, complexBorder2.DiagonalUp, complexBorder2.DiagonalDown);
+				// [4,4] carries no part of either divider; it only loses its left and top.
+				this.ClearFacingSides(4, 4);
 				return;
 			}
 			default:
@@ -662,21 +593,7 @@
 					cell.Border = new ComplexBorder(left, top, right2, right);
 				}
 				// [4,2] only loses its top; its left, right and bottom stay.
-				cell = this.PreviewSpread.ActiveSheet.Cells[4, 2];
-				complexBorder = (cell.Border as ComplexBorder);
-				ComplexBorderSide top2 = new ComplexBorderSide(ComplexBorderSideStyle.None, this.previewBox.BackColor);
-				if (complexBorder == null)
-				{
-					ComplexBorderSide left = new ComplexBorderSide(ComplexBorderSideStyle.None, this.previewBox.BackColor);
-					ComplexBorderSide right3 = new ComplexBorderSide(ComplexBorderSideStyle.None, this.previewBox.BackColor);
-					ComplexBorderSide bottom = new ComplexBorderSide(ComplexBorderSideStyle.None, this.previewBox.BackColor);
-					cell.Border = new ComplexBorder(left, top2, right3, bottom);
-					return;
-				}
-				ComplexBorderSide left2 = complexBorder.Left;
-				ComplexBorderSide right4 = complexBorder.Right;
-				ComplexBorderSide bottom2 = complexBorder.Bottom;
-				cell.Border = new ComplexBorder(left2, top2, right4, bottom2, complexBorder.Diagonal, complexBorder.DiagonalUp, complexBorder.DiagonalDown);
+				this.ClearFacingSides(4, 2);
 				return;
 			}
 			case Mode.Mode3:
@@ -714,39 +631,10 @@
 					ComplexBorderSide right3 = complexBorder.Right;
 					cell.Border = new ComplexBorder(left2, top3, right3, bottom5, complexBorder.Diagonal, complexBorder.DiagonalUp, complexBorder.DiagonalDown);
 				}
-				cell = this.PreviewSpread.ActiveSheet.Cells[4, 2];
-				complexBorder = (cell.Border as ComplexBorder);
-				ComplexBorderSide top4 = new ComplexBorderSide(ComplexBorderSideStyle.None, this.previewBox.BackColor);
-				if (complexBorder == null)
-				{
-					ComplexBorderSide left = new ComplexBorderSide(ComplexBorderSideStyle.None, this.previewBox.BackColor);
-					ComplexBorderSide right4 = new ComplexBorderSide(ComplexBorderSideStyle.None, this.previewBox.BackColor);
-					ComplexBorderSide bottom = new ComplexBorderSide(ComplexBorderSideStyle.None, this.previewBox.BackColor);
-					cell.Border = new ComplexBorder(left, top4, right4, bottom);
-				}
-				else
-				{
-					ComplexBorderSide left = complexBorder.Left;
-					ComplexBorderSide right4 = complexBorder.Right;
-					ComplexBorderSide bottom2 = complexBorder.Bottom;
-					cell.Border = new ComplexBorder(left, top4, right4, bottom2, complexBorder.Diagonal, complexBorder.DiagonalUp, complexBorder.DiagonalDown);
-				}
+				this.ClearFacingSides(4, 2);
 				// [4,4] gets None for its top and left and keeps its right and bottom; it holds no
 				// part of the divider.
-				cell = this.PreviewSpread.ActiveSheet.Cells[4, 4];
-				ComplexBorder complexBorder2 = cell.Border as ComplexBorder;
-				ComplexBorderSide top5 = new ComplexBorderSide(ComplexBorderSideStyle.None, this.previewBox.BackColor);
-				ComplexBorderSide left3 = new ComplexBorderSide(ComplexBorderSideStyle.None, this.previewBox.BackColor);
-				if (complexBorder2 == null)
-				{
-					ComplexBorderSide right = new ComplexBorderSide(ComplexBorderSideStyle.None, this.previewBox.BackColor);
-					ComplexBorderSide bottom3 = new ComplexBorderSide(ComplexBorderSideStyle.None, this.previewBox.BackColor);
-					cell.Border = new ComplexBorder(left3, top5, right, bottom3);
-					return;
-				}
-				ComplexBorderSide right5 = complexBorder2.Right;
-				ComplexBorderSide bottom4 = complexBorder2.Bottom;
-				cell.Border = new ComplexBorder(left3, top5, right5, bottom4, complexBorder2.Diagonal, complexBorder2.DiagonalUp, complexBorder2.DiagonalDown);
+				this.ClearFacingSides(4, 4);
 				return;
 			}
 			default:
